The basement scene has its texts in four languages, numbered 1 to 4 in Inventory.lang. With any other number, such as 0, the scene posts no description, its exit button is offered with an empty label, and trying the doors posts nothing either. The player is left in the dark with no explanation. The scene should always say something readable: when the language number is one it has no texts for, show the English description, button label and blocked-door message. The four supported languages must behave exactly as now, and the stored language setting must not be altered.

The script picks its texts through two runs of independent if statements, one in Start and one at the end of Exit. Each compares Inventory.lang with 1, 2, 3 and 4 and broadcasts changeText to ContrlPanel in the branch that matches. Neither run has a branch for anything else, so a number outside that range passes through both in silence. The comment above the but3 array even records this: slot 0 stays null and no scene text is sent.

The consequence in Start is worse than missing prose. The showBut3 broadcast is not conditional, so it goes out with but3[0] null and but3[1] set to "Scane1". The button is therefore offered with no label to explain it. What the handler does with a null label has to be checked on its side, but a blank button is probably the best case.

How such a value arises is an inference on my part. An int static that nobody has assigned is 0, so opening this scene without passing through a language choice probably gives exactly that, and a bad saved number would have the same effect. Whatever the source, this script chooses among its own texts, so it is the right place to decide what happens when none of them fits.

I want one rule that both methods share. A small private method, TextLang, returns Inventory.lang when it lies from 1 to 4 and returns 2, English, otherwise. Start and Exit each take that result into a local and compare the local instead of the raw setting. The existing branches, their order and their strings then stay as they are, and the fallback decision is written once, next to the range it depends on.

The obvious alternative is a final else holding the English texts again. The branches are separate ifs, so that would first mean chaining them, and it would put a second copy of each English string in the file, free to drift from the first. Widening only the English conditions avoids the copies but repeats the range test in two places. Writing 2 back into Inventory.lang would be shortest, yet that value is shared state, and a basement scene should not quietly change the player's setting for everything else that reads it.

English is a judgement call. Russian is number 1 and comes first in the code, so it could be argued for, but for a player whose choice is unknown English is the likelier one to be understood. Keeping the choice in a named constant makes it easy to revise. The two range constants also give whoever adds a fifth language an obvious thing to raise along with the new branches.

Take Inventory.lang at 0. Under the present lines all four comparisons in Start fail, no changeText goes out, and showBut3 carries null and "Scane1"; Exit waits and then posts nothing. Under the new lines TextLang gives 2, so Start posts the text beginning "The old doors led to the basement", showBut3 carries "Leave the basement" and "Scane1", and Exit posts the English message about the doors being useless to open. With Inventory.lang at 3 the result is 3 both before and after, so the label is still "Quitter le sous-sol" and the French texts are sent as today. The bounds are inclusive, which matters at 1 and 4: both must keep their own language, while 5 and -1 fall back.

Exit should still read the language after its short wait, where the comparisons sit now, rather than reuse a value remembered from Start. If the setting changes while the scene is open, the door message follows it as it does today. The comment about slot 0 staying null becomes false and has to be rewritten, and the summary at the top of the file should mention the fallback, since it currently ties the text to Inventory.lang alone.

BasementTests already attaches ButBasement to "Main Camera", and that keeps working because the class name and its base are untouched and nothing new has to be configured. Useful cases there would set Inventory.lang to 0 and 5 and check that the label and both messages are the English ones, then run 1 to 4 and check that each keeps its own texts. One more should confirm that Inventory.lang still holds the odd value after Start, so that nobody later turns the fallback into a write.

@@ -4,13 +4,30 @@
  * Inventory.lang and offers one button through "showBut3" on ContrlPanel. Exit, when run as a
  * coroutine, plays the CloseDoor sound and, a frame or so later, posts the text about the blocked
  * doors. All messages go out through BroadcastMessage, so their handlers are on ContrlPanel or its
- * children.
+ * children. When Inventory.lang holds a number without texts here, the English ones are used and
+ * Inventory.lang itself is left as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ButBasement : MonoBehaviour {
+    // Languages this script has texts for: 1 Russian, 2 English, 3 French, 4 German.
+    const int firstLang = 1;
+    const int lastLang = 4;
+    // Shown when Inventory.lang is none of the above.
+    const int fallbackLang = 2;
+
+    // Language to pick the texts by: Inventory.lang if it is supported, the fallback otherwise.
+    static int TextLang()
+    {
+        if (Inventory.lang < firstLang || Inventory.lang > lastLang)
+        {
+            return fallbackLang;
+        }
+        return Inventory.lang;
+    }
+
 	// Use this for initialization
 	void Start () {
         GameObject.Find("MenuBut").BroadcastMessage("offMenu", SendMessageOptions.DontRequireReceiver);
@@ -23,23 +40,24 @@
         }
 
         // Pair sent with showBut3: slot 0 is the button label, slot 1 the identifier string
-        // "Scane1". If Inventory.lang is outside 1 to 4, slot 0 stays null and no scene text is
-        // sent.
+        // "Scane1". TextLang only returns a language that has a branch below, so slot 0 is always
+        // filled and a scene text is always sent.
         object[] but3 = new object[2];
+        int lang = TextLang();
 
-        if (Inventory.lang == 1) {
+        if (lang == 1) {
             but3[0] = "Выйти из подвала";
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Старые двери привели вас в подвал дома и закрылись за вами намертво. Пахнет сыростью. Темно – не возможно ничего разглядеть.", SendMessageOptions.DontRequireReceiver);
         }
-        if (Inventory.lang == 2) {
+        if (lang == 2) {
             but3[0] = "Leave the basement";
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The old doors led to the basement, and shortly closed after you stepped in. It's too dark to see in here.", SendMessageOptions.DontRequireReceiver);
         }
-        if (Inventory.lang == 3) {
+        if (lang == 3) {
             but3[0] = "Quitter le sous-sol";
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Les vielles portes mènaient au sous-sol, et se sont refermés aussitôt franchies. Il fait trop sombre ici.", SendMessageOptions.DontRequireReceiver);
         }
-        if (Inventory.lang == 4) {
+        if (lang == 4) {
             but3[0] = "Raus aus dem Keller";
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Alte Türen führen Sie in das Haus Keller und fest hinter sich geschlossen. Es riecht nach feuchter. Dark — es ist unmöglich, etwas zu sehen.", SendMessageOptions.DontRequireReceiver);
         }
@@ -54,19 +72,21 @@
         // WaitForSeconds cannot resume before a later frame, so this tiny delay in practice puts
         // the text change at least one frame after the sound starts.
         yield return new WaitForSeconds(0.0005f);
-        if(Inventory.lang == 1)
+        // Read after the wait, so the text follows the language set at this moment.
+        int lang = TextLang();
+        if (lang == 1)
         {
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы пытаетесь открыть двери подвала.Такое ощущение, что кто - то завалил дверь чем - то тяжелым снаружи. Ваш сердечный ритм участился.", SendMessageOptions.DontRequireReceiver);
         }
-        if (Inventory.lang == 2)
+        if (lang == 2)
         {
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You’re trying to open the doors behind you, but it’s useless. Almost like someone is holding them from outside.", SendMessageOptions.DontRequireReceiver);
         }
-        if (Inventory.lang == 3)
+        if (lang == 3)
         {
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu essayes d'ouvrir les portes derrière toi, mais c'est sans espoir. Comme si quelqu'un retenait les portes à l'extérieur.", SendMessageOptions.DontRequireReceiver);
         }
-        if (Inventory.lang == 4)
+        if (lang == 4)
         {
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie versuchen die Kellertür zu öffnen. Es scheint, dass jemand sie mit etwas schwer heraus gefüllt hat. Ihr Puls beschleunigt.", SendMessageOptions.DontRequireReceiver);
         }
